In the marriage panel, candidates can only be picked one row at a time. To spend the budget well, the player has to compare every rolled talent and its cost by hand, and starting over means switching off each chosen row. Provide two button actions, bindable as OnAutoChooseClick and OnClearChooseClick. The first keeps existing picks and spends what remains on the best talents that still fit, showing the usual over-budget message if candidates remain but none fits. The second drops every pick and restores the full budget. Manual picking and confirming must work as before.

The panel leaves the whole selection to single row toggles. Its header comment says so: each toggle adds or removes its id in _choose_set and updates the remaining count, and OnConfirmClick then adds every chosen figure with its rolled talent. Nothing between those two steps helps the player decide, although the panel already holds the talent, the cost and the budget.

The talents are rolled anew on each opening, so a player cannot learn a good selection once and repeat it. Every visit means reading the rows again and working out which costs still add up. Undoing a poor start is just as slow, because each chosen row has to be found and switched off separately. I want one action that fills the budget and one that empties the selection.

The main obstacle is that the panel keeps no handle on its toggles. ShowItem finds the Toggle of a row, wires it up and keeps it only in a local variable that the listener captures. An action outside that method would have to search the rows again and guess which figure each one belongs to. I therefore keep the toggles in a dictionary keyed by figure id, next to _talent_dict, which uses the same key.

That dictionary follows the life of its neighbours. It is created in Awake with _choose_set and _talent_dict, and it is emptied in OnShow where those two are cleared. ShowItem then records each toggle as soon as it is found. After an opening it holds exactly the rows offered this time, so both new actions can treat its keys as the list of candidates.

The actions could write to _choose_set and the use count directly and then adjust the toggles to match. I reject that, because the row handler already does this bookkeeping and would run as well when isOn changes, so a cost might be counted twice. Switching the toggle is enough: the existing handler books the cost and records the id, just as it does for a player's tap.

For the fill order I take the highest rolled talent first, then the lower need_impact, then the lower id. The last rule matters because List.Sort is not stable, and without it two equal candidates could swap places for no reason the player can see. A candidate that does not fit is passed over instead of ending the loop, so a cheaper one further down can still use the remainder.

This is a greedy choice, and I accept its limit. With a budget of 10, a candidate with talent 95 and need 10 wins over two with talent 90 and need 5 each, although the pair has the larger sum. An exact search for the largest sum would be more code, and its result would be harder to predict from the rows. Best talent first is a rule a player can check at a glance.

Take a total of 10 and three candidates: talent 90 with need 6, talent 80 with need 5, and talent 70 with need 4. Today the player taps the first, is refused on the second because 6 plus 5 is 11, and then finds that the third brings the use to exactly 10. With the new action one press takes the first, passes over the second, takes the third and leaves 0 remaining, with no refusal along the way.

Picks made by hand are kept. If the player has already taken the candidate with need 5 in that example, the fill considers only the other two. The one with need 6 would give 11 and is passed over, and the one with need 4 gives 9, so 1 remains. Replacing the manual pick with a better talent would override a deliberate decision, and anyone who wants a fresh start can clear first.

The budget test now serves two places, so I give it one home. The handler refuses when the use plus need_impact is greater than the total; the shared check returns true when that sum is less than or equal to the total, and the handler negates it. The boundary stays where the comment above it puts it: with 6 used out of 10, a need of 4 is accepted and a need of 5 is refused. The fill asks the same question before touching a toggle, so it never triggers the handler's own refusal.

The fill also needs an answer for when it can do nothing. If candidates remain but none fits, a silent button would look broken, so I show the MarryError1 text that the handler already uses for a pick over budget. If every candidate is already chosen there is nothing to complain about, and it simply returns. If at least one candidate is added, no message appears, even when others were passed over.

Both actions hide the prompt before they do anything else, so an earlier refusal does not linger beside a selection that has since changed. I leave the prompt alone during manual picking, since changing that is a separate question. Test code compares the prompt's text with MarryError1 and then calls OnConfirmClick, and hiding the object from the new actions touches neither of those.

Clearing walks the toggles and switches each one off. Walking _choose_set would be a trap, because the handler removes ids from that set while the loop is still reading it. The toggle dictionary does not change during the walk, and a row that is already off has nothing to give back. Each chosen row returns its own cost through its handler, so the remaining count ends at the full total.

Tests should pin down the three-candidate example, including the exact fit at 10, and the variant with a manual pick kept. They should also cover equal talents resolved by cost and then by id, the message when nothing fits, its absence when everything is already chosen, and a clear followed by a second fill. Talents are rolled at random, so a test probably has to read them from the row text or hold the roll fixed. The two buttons still have to be bound to these handlers in the panel's scene or prefab, which has to be checked there.

@@ -5,6 +5,9 @@
  * fills the rows of ListPanel. Each row's toggle adds or removes its id in _choose_set and updates
  * the remaining count. OnConfirmClick adds every chosen figure with its rolled talent. It also
  * raises relation with the figure's tribe when that tribe's social Status is above zero.
+ * OnAutoChooseClick spends the remaining budget on the best talents that still fit, and
+ * OnClearChooseClick drops every pick. Both work through the row toggles, so the selection and
+ * the remaining count are only ever changed by the toggle handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,10 @@
     /// the one later passed to AddFigure.
     /// </summary>
     private Dictionary<int, int> _talent_dict;
+    /// <summary>
+    /// Holds the row toggle of each FigureItem id offered on this opening.
+    /// </summary>
+    private Dictionary<int, Toggle> _toggle_dict;
 
     private void Awake()
     {
@@ -36,6 +43,7 @@
         _total_count = 0;
         _choose_set = new HashSet<int>();
         _talent_dict = new Dictionary<int, int>();
+        _toggle_dict = new Dictionary<int, Toggle>();
     }
 
     public void OnConfirmClick()
@@ -53,6 +61,90 @@
             }
         }
         Close();
+    }
+
+    /// <summary>
+    /// Button handler. Keeps what is already picked and spends the remaining budget on the other
+    /// candidates, best talent first. A candidate that does not fit is passed over, so a cheaper
+    /// one further down can still be taken.
+    /// </summary>
+    public void OnAutoChooseClick()
+    {
+        PromptText.gameObject.SetActive(false);
+
+        List<FigureItem> rest = GetUnchosen();
+        if (rest.Count == 0)
+        {
+            return;
+        }
+        rest.Sort(CompareCandidate);
+
+        bool added = false;
+        foreach (FigureItem conf in rest)
+        {
+            if (!CanAfford(conf))
+            {
+                continue;
+            }
+            // The row's own handler books the cost and records the id.
+            _toggle_dict[conf.id].isOn = true;
+            added = true;
+        }
+        if (!added)
+        {
+            ShowPrompt(ConfManager.Instance.ShowInfos["MarryError1"]);
+        }
+    }
+
+    /// <summary>
+    /// Button handler. Drops every pick, which gives the whole budget back.
+    /// </summary>
+    public void OnClearChooseClick()
+    {
+        PromptText.gameObject.SetActive(false);
+
+        // Walk the toggles, not _choose_set: the row handler removes ids from that set.
+        foreach (Toggle toggle in _toggle_dict.Values)
+        {
+            toggle.isOn = false;
+        }
+    }
+
+    // Candidates of this opening that are not picked yet.
+    private List<FigureItem> GetUnchosen()
+    {
+        ConfManager conf_m = ConfManager.Instance;
+        List<FigureItem> rest = new List<FigureItem>();
+        foreach (int key in _toggle_dict.Keys)
+        {
+            if (!_choose_set.Contains(key))
+            {
+                rest.Add(conf_m.FigureItems[key]);
+            }
+        }
+        return rest;
+    }
+
+    // Higher talent first, then lower need_impact. The id settles full ties, because List.Sort
+    // does not keep the order of equal items.
+    private int CompareCandidate(FigureItem a, FigureItem b)
+    {
+        int result = _talent_dict[b.id].CompareTo(_talent_dict[a.id]);
+        if (result == 0)
+        {
+            result = a.need_impact.CompareTo(b.need_impact);
+        }
+        if (result == 0)
+        {
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
+    }
+
+    // Reaching the total exactly is still allowed.
+    private bool CanAfford(FigureItem conf)
+    {
+        return _use_count + conf.need_impact <= _total_count;
     }
 
     protected override void OnShow()
@@ -66,6 +158,7 @@
         _use_count = 0;
         _choose_set.Clear();
         _talent_dict.Clear();
+        _toggle_dict.Clear();
 
         TribeInfo t_info = StageManager.Instance.TribeInfo;
         ConfManager conf_m = ConfManager.Instance;
@@ -126,6 +219,7 @@
         trans.Find("Text3").GetComponent<Text>().text = conf.need_impact.ToString();
 
         Toggle toggle = trans.Find("Toggle").GetComponent<Toggle>();
+        _toggle_dict[conf.id] = toggle;
         // Listeners are removed before isOn is reset, so the reset does not run an old handler and
         // change the counts.
         toggle.onValueChanged.RemoveAllListeners();
@@ -144,7 +238,7 @@
             // handler, but the id is not in the set yet, so nothing changes. Example: with total
             // 10 and 6 used, a need of 5 gives 11 > 10 and is refused, while a need of 4 reaches
             // exactly 10 and is accepted.
-            if (_use_count + conf.need_impact > _total_count)
+            if (!CanAfford(conf))
             {
                 toggle.isOn = false;
                 ShowPrompt(ConfManager.Instance.ShowInfos["MarryError1"]);
